Winning the collect-item event can cost the player the next one. The win is recorded against whichever event is running when the prizes are collected, not the event whose panel the player opened. If the event changes over while the panel is on screen, the new event is marked as won before it has been played, and its button goes away. A win should count only for the event it was earned in, leaving the following event open. Collecting should also use up the stored progress, so that a finished count is not carried into the event that follows.

The win is written by SetLastWonID, which takes no argument and stores whatever GetEventID returns at that instant. It runs when the player collects, and that can be long after OnClickedEventButton compared the event id and prepared the panel. Nothing ties the two moments together, so the id that ends up under the "PiW" key belongs to the clock at collection time and not to the event whose items were counted.

Take an event with id 7 that the player has finished. They press the button while 7 is running, leave the panel open, and press collect once the id has become 8. Under the present lines the stored won id is 8. GetDidWinAndCollectReward then reports event 8 as won, although not one item has been collected for it. The map button is shown according to the negation of that same check, so it stays hidden for all of event 8. With the new lines the stored id is 7, the check is false for 8, and the new event remains playable. If the id is still 7 at collection, both versions store 7 and the button disappears as it does now.

The cure is to read the id once, at the top of OnClickedEventButton, and let everything that follows from that click use the same value. The collect handler is a lambda created in that method, so it can simply capture the local. SetLastWonID then needs the id as a parameter. It is private to the class, so changing its signature affects no other file.

SetLastStartedID has a smaller form of the same weakness. The click compares one reading of GetEventID with the last started id, and then SetLastStartedID takes a second reading to store. If the id moved between them, the stored value would differ from the one compared, and once the click holds a captured id it would also differ from the id the win is recorded under. Passing the captured id there too keeps the comparison, the started id and the won id in agreement.

I considered refusing the collection when the running id no longer matches the captured one. That would protect the next event, but it would take away prizes the panel has already offered for a finished count. I also considered using GetLastStartedID inside the handler, since it normally holds the same id. That works only as long as nothing else starts an event in between, whereas a captured local states directly which event the panel belongs to.

Leaving the next event open has a consequence I need to deal with. Today the wrongly recorded win hides the old count, because the pause panel treats the event as active only when it has not been won. Once event 8 is correctly unwon, that panel would read the progress left over from event 7, at least 50 for a finished count, until the player presses the event button and the reset there runs. So the handler should call ResetProgress right after recording the win. In the ordinary case this means GetProgress returns 0 straight after collecting instead of keeping the finished count, which fits the idea that those items have been paid out.

I leave the rotation of the target alone. ChangeItemID still runs only in the branch where the clicked event differs from the last started one, so after a changeover the first press of the button for event 8 stores 8, resets the progress and moves the target on exactly once. The handler also keeps hiding the button and then calling MapUIPositioner.instance.Start, which probably is where the button is shown again for an unwon event; that order needs to stay as it is.

A test should open the panel under one event id, change the id, invoke the collect handler, and check that GetDidWinAndCollectReward is false and GetProgress is 0. A second case should collect with the id unchanged and check that the win is reported. The prize panel and map objects are needed for both, so some scene setup is probably unavoidable.

@@ -3,8 +3,9 @@
  * id and event ids are stored in PlayerPrefs under keys that start with "colITEM". When the event
  * button is clicked and EventsManager reports an event id other than the last one started,
  * progress is reset and the target moves to the next item; a CountEventPanelData is then built and
- * handed to CountEventPanel. The panel's OnCollect callback grants prizes and records the won id
- * that GetDidWinAndCollectReward checks.
+ * handed to CountEventPanel. The panel's OnCollect callback grants prizes, records the id of the
+ * event the panel was opened for as the won id that GetDidWinAndCollectReward checks, and clears
+ * the progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     {
         return PlayerPrefs.GetInt(eventPref + "PiS");
     }
-    static void SetLastStartedID()
+    static void SetLastStartedID(int eventId)
     {
-        PlayerPrefs.SetInt(eventPref + "PiS", GetEventID());
+        PlayerPrefs.SetInt(eventPref + "PiS", eventId);
     }
     public static bool GetDidWinAndCollectReward()
     {
@@ -37,9 +38,12 @@
     {
         return PlayerPrefs.GetInt(eventPref + "PiW");
     } 
-    static void SetLastWonID()
+    /// <summary>
+    /// Stores the event the prizes were earned in, which may no longer be the running one.
+    /// </summary>
+    static void SetLastWonID(int eventId)
     {
-        PlayerPrefs.SetInt(eventPref + "PiW", GetEventID());
+        PlayerPrefs.SetInt(eventPref + "PiW", eventId);
     }
 
     public static void AddProgress(int id)
@@ -61,9 +65,12 @@
     }
     public static void OnClickedEventButton()
     {
-        if (GetEventID() != GetLastStartedID())
+        // Read once, so that the started id and the id recorded by OnCollect are the same event
+        // even when the next event begins while the panel is open.
+        int eventId = GetEventID();
+        if (eventId != GetLastStartedID())
         {
-            SetLastStartedID();
+            SetLastStartedID(eventId);
             ResetProgress();
             ChangeItemID();
         }
@@ -111,8 +118,12 @@
                 Audio.instance.playSound("Click", 0.05f);
             });
             // Recording the won id makes GetDidWinAndCollectReward return true for the rest of
-            // this event.
-            SetLastWonID();
+            // the event this panel was opened for. An event that began in the meantime stays
+            // open.
+            SetLastWonID(eventId);
+            // The collected items are paid out now and must not show up as progress of the next
+            // event.
+            ResetProgress();
             MapUIPositioner.instance.CollectItemsEventButton.SetActive(false);
             MapUIPositioner.instance.Start();
         };
